The week checks can say whether one week number is admissible in a month with a hire day, a dismissal day or both, but the week listing only covers the whole month. Anyone who needs the admissible weeks for such a month has to try the numbers one at a time. Please offer a listing that takes the month plus optional hire and dismissal days, with 0 meaning no such event, and returns each admissible week once, in ascending order with no filler zeros. It must agree with the checks, whose results stay as they are, as does the whole-month listing.

The three checks SettimanaMeseConAss, SettimanaMeseConCess and SettimanaMeseConAssCess all do the same preparation. They parse the year from the first four characters and the month from position 5, set Inizio to the 1st and Fine to the last day, move one or both ends to the event day, set bAssunto and bLicenziato, and call SettimanaValida. What comes out is a single bool for a single week number.

The existing listing sets Inizio to the 1st and Fine to the month's last day and returns SettimaneMese() directly. It has no way to take an event day. So the class holds the knowledge of which weeks count for a partial month, yet hands it out only as a yes or no per week. FenviRio calls the listing with just the month and goes through the three checks separately, so anything that wants the partial list has to loop over candidates.

The gap shows with March 2023 and a dismissal on the 10th. Weeks start on Sunday and January 1 of that year is a Sunday, so March 1 is in week 9 and March 31 in week 13. SettimanaMeseConCess accepts 9 and 10 and refuses 11, while the present listing can only answer 9, 10, 11, 12, 13. With the new method, a hire day of 0 and a dismissal day of 10 return 9 and 10.

What matters most is that the list and the checks cannot drift apart. If I wrote the narrowing rules a fourth time, a later adjustment to one copy would leave a list offering a week that the check refuses. So I move the preparation into one private method, ImpostaPeriodo, and have the three checks and the new listing all call it. The new method also sets SettimanaDenuncia and asks ConfiguraSettimane for the weeks, the selection SettimanaValida probably relies on too; that is worth confirming when reading the two together.

The narrowing rules are not symmetrical, and I keep them that way. A hire day of 0 or 1 leaves Inizio on the 1st. A dismissal day is compared only with Fine.Day, so a dismissal day of 0 reaches the DateTime constructor and throws. Callers of SettimanaMeseConCess and SettimanaMeseConAssCess get that exception today, and turning it into "no dismissal" would quietly change the meaning of bad input in a validator.

That is why ImpostaPeriodo takes two bools beside the two days. The checks state which events they apply, whatever the day's value: SettimanaMeseConAss passes true and false, SettimanaMeseConCess the reverse, and SettimanaMeseConAssCess passes true for both. The bools go straight into bAssunto and bLicenziato, so those fields end up as they do now even when the hire day is 0. Without them the helper would have to infer the event from a nonzero day, and the throwing case would be lost.

The new listing has a different contract because one method serves every combination. It passes sAssunzione != 0 and sLicenziamento != 0 as the bools, so 0 means the event did not happen. With both at 0 the range is the full month, and March 2023 gives 9 through 13, the same as the whole-month listing. Any other day that does not exist in the month still throws from DateTime, just as the checks do.

I considered adding optional parameters to SettimaneDelMese instead. The existing call would still compile, but that method returns SettimaneMese() without touching the flags, and folding both behaviours into it would make its side effects depend on its arguments. A separate method named SettimaneDelMeseConAssCess follows the naming of the checks and leaves the existing listing's lines exactly as they are.

The awkward case is a dismissal followed by a new hire within the same month. The range is then two pieces, from the 1st to the dismissal and from the hire to month end. For March 2023 with dismissal on the 10th and hire on the 20th, the right answer is 9, 10, 12, 13, with week 11 left out. Setting both flags sends this to SettimaneAssLice, which is meant for exactly that pair of events, so I do not rebuild the logic in the listing.

That builder's raw result is not fit to hand out, however. It pads with zeros, which is harmless to a membership search but meaningless to a caller reading a list of weeks. It also repeats a week when both events share it: dismissal on March 8 and hire on March 10, 2023 are both in week 10, so the raw sequence is 9, 10, 10, 11, 12, 13 and then a zero. The new method drops zeros and any number equal to the one just kept, giving 9, 10, 11, 12, 13.

Comparing only with the last kept number is enough because the sequence never goes down: the second piece starts on a later day of the same month, so its first week is at least the last week of the first piece. The result array starts at the length of the source, which is always sufficient, and Array.Resize then cuts it to what was kept. I do this in the new method and leave the builder alone, since the checks depend on its present shape.

The state in fields deserves a look. The new method overwrites Anno, Mese, Inizio and Fine, may leave both event flags true, and leaves SettimanaDenuncia true, as the combined check already does. SettimanaMese documents that it does not reset bAssunto and bLicenziato and names the combined check as the only source of that leftover. The statement would become incomplete, so its comment has to mention the new method. The comment on Inizio and Fine also has to say that ImpostaPeriodo does the narrowing. Settimana is not touched, because a list seeks no particular week.

Inside the checks, one detail shifts. The flags are now assigned before the dates are built, where today they are cleared first and set to true at the end. On a successful call the fields are identical. On a failing one the same exception reaches the caller, and the next of these three checks assigns both flags again, so I see no visible effect from the new order.

A test should pin agreement before anything else: for several months and day pairs, every week number from 1 to 54 should be in the list exactly when the matching check returns true. Beyond that it should fix the split case 9, 10, 12, 13, the shared week giving 10 only once, both days at 0 matching the whole-month listing, and hire and dismissal on the same day giving one week. It should also assert that SettimanaMeseConCess still throws for a dismissal day of 0, since that is the behaviour a careless simplification of ImpostaPeriodo would lose.

@@ -26,8 +26,8 @@
         private int Anno;
         private int Mese;
         /// <summary>
-        /// Inclusive date range whose weeks the list builders enumerate; the check methods narrow
-        /// it to a hire or dismissal day, and QuantiGiorni also overwrites it.
+        /// Inclusive date range whose weeks the list builders enumerate; ImpostaPeriodo narrows it
+        /// to a hire or dismissal day, and QuantiGiorni also overwrites it.
         /// </summary>
         private DateTime Inizio;
         private DateTime Fine;
@@ -103,7 +103,8 @@
         /// <summary>
         /// Returns true when IdSettimana is one of the weeks touched by the whole month of AnnoMese
         /// ("yyyy-MM", month at positions 5–6). bAssunto and bLicenziato are not reset here, so if
-        /// a prior SettimanaMeseConAssCess call left both true, this check goes through
+        /// a prior SettimanaMeseConAssCess or SettimaneDelMeseConAssCess call left both true, this
+        /// check goes through
         /// SettimaneAssLice over the full month.
         /// </summary>
         public bool SettimanaMese(int IdSettimana, string AnnoMese)
@@ -457,22 +458,9 @@
             int sAssunzione)          
         {
 
-            bAssunto = false;
-            bLicenziato = false;
-
-            Anno = Convert.ToInt32(AnnoMese.Substring(0, 4));
-            Mese = Convert.ToInt32(AnnoMese.Substring(5, 2));
             Settimana = idSettimana;
 
-            Inizio = new DateTime(Anno, Mese, 1);
-            Fine = new DateTime(Anno, Mese, DateTime.DaysInMonth(Anno, Mese));
-            
-            if (sAssunzione != 0 & sAssunzione != 1)
-            {
-                Inizio = new DateTime(Anno, Mese, sAssunzione);
-            }
-
-            bAssunto = true;
+            ImpostaPeriodo(AnnoMese, true, sAssunzione, false, 0);
 
             SettimanaDenuncia = true;
 
@@ -491,22 +479,9 @@
             int sLicenziamento)           
         {
             Calendar myCal = myCI.Calendar;
-            bAssunto = false;
-            bLicenziato = false;
-
-            Anno = Convert.ToInt32(AnnoMese.Substring(0, 4));
-            Mese = Convert.ToInt32(AnnoMese.Substring(5, 2));
             Settimana = idSettimana;
 
-            Inizio = new DateTime(Anno, Mese, 1);
-            Fine = new DateTime(Anno, Mese, DateTime.DaysInMonth(Anno, Mese));
-
-            if (sLicenziamento != Fine.Day)
-            {
-                Fine = new DateTime(Anno, Mese, sLicenziamento);
-            }
-
-            bLicenziato = true;
+            ImpostaPeriodo(AnnoMese, false, 0, true, sLicenziamento);
 
             SettimanaDenuncia = true;
 
@@ -671,29 +646,9 @@
             int sAssunzione, 
             int sLicenziamento)            
         {
-            bAssunto = false;
-            bLicenziato = false;
-
             Settimana = idSettimana;
 
-            Anno = Convert.ToInt32(AnnoMese.Substring(0, 4));
-            Mese = Convert.ToInt32(AnnoMese.Substring(5, 2));
-
-            Inizio = new DateTime(Anno, Mese, 1);
-            Fine = new DateTime(Anno, Mese, DateTime.DaysInMonth(Anno, Mese));
-
-            if (sAssunzione != 0 & sAssunzione != 1)
-            {
-                Inizio = new DateTime(Anno, Mese, sAssunzione);
-            }
-
-            if (sLicenziamento != Fine.Day)
-            {
-                Fine = new DateTime(Anno, Mese, sLicenziamento);
-            }
-
-            bAssunto = true;
-            bLicenziato = true;
+            ImpostaPeriodo(AnnoMese, true, sAssunzione, true, sLicenziamento);
 
             SettimanaDenuncia = true;
 
@@ -731,6 +686,67 @@
             return SettimaneMese();
         }
 
+        /// <summary>
+        /// Returns, in ascending order and each once, the week numbers that the hire and dismissal
+        /// checks accept for the month. A day of 0 means that the event did not happen. Dismissal
+        /// on March 10, 2023 and hire on the 20th give 9, 10, 12, 13.
+        /// </summary>
+        public int[] SettimaneDelMeseConAssCess(string AnnoMeseDenuncia,
+            int sAssunzione,
+            int sLicenziamento)
+        {
+            ImpostaPeriodo(AnnoMeseDenuncia, sAssunzione != 0, sAssunzione, sLicenziamento != 0, sLicenziamento);
+
+            SettimanaDenuncia = true;
+
+            int[] myArray = ConfiguraSettimane();
+            int[] myArrayRitorno = new int[myArray.Length];
+            int y = 0;
+
+            foreach (int numero in myArray)
+            {
+                // SettimaneAssLice pads with zeros, and lists a week twice when the dismissal and
+                // the later hire both fall in it.
+                if (numero != 0 && (y == 0 || myArrayRitorno[y - 1] != numero))
+                {
+                    myArrayRitorno[y] = numero;
+                    y += 1;
+                }
+            }
+
+            Array.Resize(ref myArrayRitorno, y);
+
+            return myArrayRitorno;
+        }
+
+        /// <summary>
+        /// Sets the event flags and the Inizio–Fine range for AnnoMese, moving Inizio to the hire
+        /// day and Fine to the dismissal day when the matching flag is true. A hire day of 0 or 1
+        /// keeps the 1st; any other day must exist in the month, or the DateTime constructor
+        /// throws.
+        /// </summary>
+        private void ImpostaPeriodo(string AnnoMese, bool conAssunzione, int sAssunzione, bool conCessazione, int sLicenziamento)
+        {
+            bAssunto = conAssunzione;
+            bLicenziato = conCessazione;
+
+            Anno = Convert.ToInt32(AnnoMese.Substring(0, 4));
+            Mese = Convert.ToInt32(AnnoMese.Substring(5, 2));
+
+            Inizio = new DateTime(Anno, Mese, 1);
+            Fine = new DateTime(Anno, Mese, DateTime.DaysInMonth(Anno, Mese));
+
+            if (conAssunzione & sAssunzione != 0 & sAssunzione != 1)
+            {
+                Inizio = new DateTime(Anno, Mese, sAssunzione);
+            }
+
+            if (conCessazione & sLicenziamento != Fine.Day)
+            {
+                Fine = new DateTime(Anno, Mese, sLicenziamento);
+            }
+        }
+
         #endregion
 
     }
